SynchronizationStreams hides mistakes in how game objects are written. Finishing an object twice, or with none begun, can put a repeated or wrongly keyed record in the packet. Beginning a new object before finishing one that already holds data discards that data silently. Both should fail at once with an error naming the keys involved. Skipping an object that had nothing written must keep working. If packing an object's data fails, its key must not be left stranded in the packet. IsWriting should answer false, not crash, when neither channel is active. Valid packets must stay identical.

The writing contract is simple: begin an object with its key, write into the buffers, then finish it, and the finish appends a record to the packet stream. Nothing enforces that order today. BeginWritingGameObject stores the key and clears both buffers, and FinishWritingGameObject passes each buffer to WriteGameObject with whatever key happens to be stored. Getting the order wrong therefore produces no error, only a wrong packet.

Take a double finish. Key 7 is begun, 13 bits go into the reliable buffer, and FinishWritingGameObject is called twice. Finishing does not itself clear the buffers, so the second call finds the same 13 bits and appends a second record for key 7, again with a padding count of 3. The receiving side probably applies both. With the new check, the first call closes the object and the second throws an InvalidOperationException that mentions key 7, before anything more reaches the stream.

The opposite mistake loses data. Key 7 is begun, 13 reliable bits are written, and then key 9 is begun without a finish in between. At present the stored key becomes 9, the buffers are cleared, and the change to object 7 disappears. On a reliable channel that is especially misleading, because the sender has every reason to believe the update went out. The new behaviour is an exception saying that 9 cannot begin because 7 is unfinished, with 0 unreliable and 13 reliable bits pending. Those counts tell whoever reads the message which channel was being filled.

I need one piece of state for this, a boolean saying whether an object is open. Inferring it from the buffers is not enough: after a proper finish they still hold the old bits, so a non-empty buffer can mean either an unfinished object or a completed one. The key cannot serve either, since it is a plain int with no value I can safely declare invalid.

I deliberately do not reject every begin that follows another begin. An object with no changes contributes nothing, because WriteGameObject skips empty buffers, so a caller may reasonably begin it, find nothing to send and move on. Beginning key 7, writing nothing and then beginning key 9 loses nothing today and stays allowed. The exception needs both an open object and at least one non-empty buffer. A caller that writes data and then abandons the object on purpose would now fail; that goes against the documented sequence, but the call sites should still be checked for it.

For the finish I am stricter and throw whenever no object is open, even if the buffers are empty. There is no harmless reading of a finish without a begin, and making it depend on leftover buffer contents would let the mistake show up only now and then. If nothing was ever begun, the stored key is still its default of 0, so the message says that 0 may mean no key was begun rather than presenting it as a real object.

The order of state changes matters when something throws. In BeginWritingGameObject the check comes before the key is replaced and the buffers are cleared, so after the exception object 7 is still open with its data and can be finished. In FinishWritingGameObject I mark the object as closed before writing. If writing one channel fails after the other has succeeded, leaving it open would invite a retry that duplicates the successful record, and would make the next begin complain about the wrong thing.

WriteGameObject has a related weakness. It writes the key to the packet stream first and packs the buffer afterwards. If Pack throws, the stream already contains a key with no padding count or bytes behind it. The stream has also grown, so a check such as the one in ReliableSyncPacket, which compares Length with the initial position, no longer treats the packet as having nothing to send. Packing and computing the padding before writing the key avoids that. The stream still receives the key and then the 3-bit padding count, so valid output keeps its layout. I prefer this to wrapping the failure in a new exception, which would change the type callers get without repairing the packet.

IsWriting is the remaining rough spot. It reads the unreliable buffer null-safely, then falls back to the reliable one with a plain dereference. With both buffers null it throws a NullReferenceException that explains nothing. The rest of the writing code tolerates missing channels: the clears use null-conditional calls and WriteGameObject checks for null. I make the property do the same and return false, since nothing is being written. With either buffer present the answer is what it is now.

I considered making the packet properties complain when an object is still open, which would catch a forgotten finish on the very last object. I leave that alone. Those getters are probably also used as plain null checks, and throwing from them could break a reader that is doing nothing wrong.

Tests should pin down the double finish, the finish with no begin, and the begin over unfinished data, including that the first object can still be finished afterwards. They should also cover the allowed begin over an empty object, IsWriting with both channels off, and a normal two-object sequence whose packet contents match today's byte for byte. If a failing Pack can be simulated, the stream length should be unchanged after it.

@@ -5,8 +5,11 @@
  * stream. Per game object, callers call BeginWritingGameObject, write into ReliableStream or
  * UnreliableStream, then call FinishWritingGameObject, which appends the object's key, padding
  * count and packed buffer to the packet stream. The packet properties return null when nothing was
- * written beyond the header.
+ * written beyond the header. Calls made out of that order throw InvalidOperationException instead
+ * of dropping an object's data or writing a record twice; an object that was begun but had nothing
+ * written may be skipped without finishing it.
  */
+using System;
 using Ixtarex.Atlas;
 using Ixtarex.Collections;
 using Ixtarex.Engine;
@@ -32,6 +35,11 @@
         /// WriteGameObject.
         /// </summary>
         int gameObjectKey;
+        /// <summary>
+        /// True between BeginWritingGameObject and FinishWritingGameObject. The buffers cannot tell
+        /// this on their own, because they keep their content after an object is finished.
+        /// </summary>
+        bool isGameObjectOpen;
 
         public BitStream ReliableStream => reliablebufferStream;
         public BitStream UnreliableStream => unreliablebufferStream;
@@ -44,7 +52,10 @@
         public NetworkPacket ReliableSyncPacket => reliableSyncPacket != null && !reliableSyncPacket.IsEmpty && reliableStream.Length != initialPositionReliable ? reliableSyncPacket : null;
         public Connection Connection { get; }
         public SynchronizationSettings Settings { get; }
-        public bool IsWriting => unreliablebufferStream?.IsWriting ?? reliablebufferStream.IsWriting;
+        /// <summary>
+        /// False when neither channel is active, since there is no stream to write to.
+        /// </summary>
+        public bool IsWriting => unreliablebufferStream?.IsWriting ?? reliablebufferStream?.IsWriting ?? false;
 
         public SynchronizationStreams(World world, Connection connection, SynchronizationSettings settings, bool reliable, bool unreliable, long timestamp, int levelUID)
         {
@@ -69,8 +80,26 @@
             initialPositionReliable = reliableStream?.Tell() ?? 0;
         }
 
+        /// <summary>
+        /// Opens the record of a game object and clears the buffers for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The previous object has buffered data and was not finished.
+        /// </exception>
         public void BeginWritingGameObject(int gameObjectKey)
         {
+            // Checked before any state changes, so the open object can still be finished after the
+            // exception. An open object with empty buffers loses nothing and may be skipped.
+            if (isGameObjectOpen
+                && (unreliablebufferStream?.IsEmpty == false || reliablebufferStream?.IsEmpty == false))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot begin writing game object {gameObjectKey}: game object {this.gameObjectKey} is not finished and still holds "
+                    + $"{unreliablebufferStream?.Length ?? 0} unreliable and {reliablebufferStream?.Length ?? 0} reliable bits. "
+                    + "Call FinishWritingGameObject first.");
+            }
+
+            isGameObjectOpen = true;
             this.gameObjectKey = gameObjectKey;
             // Clearing per object keeps one object's fields from leaking into the next object's
             // record.
@@ -78,8 +107,24 @@
             reliablebufferStream?.Clear();
         }
 
+        /// <summary>
+        /// Appends the buffered data of the open game object to the packets and closes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No object is open: none was begun, or the last one is already finished.
+        /// </exception>
         public void FinishWritingGameObject(SynchronizationComponent synchronization)
         {
+            if (!isGameObjectOpen)
+            {
+                throw new InvalidOperationException(
+                    "Cannot finish writing a game object: none is open. Call BeginWritingGameObject once before each finish. "
+                    + $"The last key begun was {gameObjectKey} (0 may mean that none was begun).");
+            }
+
+            // Closed before writing, so a failure in one channel cannot lead to a retry that
+            // repeats the record in the other.
+            isGameObjectOpen = false;
             WriteGameObject(unreliablebufferStream, unreliableStream, synchronization);
             WriteGameObject(reliablebufferStream, reliableStream, synchronization);
         }
@@ -90,11 +135,13 @@
             // key.
             if (stream != null && bufferStream != null && !bufferStream.IsEmpty)
             {
-                stream.WriteInt(gameObjectKey);
+                // Packed before the key is written, so a failure here leaves no key without data
+                // in the packet stream.
                 var bytes = bufferStream.Pack();
                 // Bits needed to fill the last byte: a 13-bit buffer gives (1+1)*8-13 = 3; a
                 // 16-bit buffer gives (2+1)*8-16 = 8, and % 8 makes it 0.
                 var paddingBits = ((bufferStream.Length / 8 + 1) * 8 - bufferStream.Length) % 8; // 0 - 7
+                stream.WriteInt(gameObjectKey);
                 stream.WriteInt(paddingBits, 3); // 3 bits are required for 7 values  
                 // The packed bytes follow the padding count, so a reader can discard that many
                 // trailing bits.
